When the work tests' fixture cannot set itself up, the error rarely says why. A rejected reference row surfaces as the database's bare complaint, without the statement or its values. Missing settings, an item that the provider does not create, or a shell without tabs end in a null reference. We want each of these failures to name what was being attempted, with which data, and what the fixture had already done, keeping any underlying error attached. An InvalidOperationException is fine for all of them. A setup that works today must give the same result.

The fixture does a lot before any test body runs: it registers services, writes reference rows through Sql, saves and logs on an intermediary, and sets a build version by reflection. Later it creates items and, for some tests, a whole shell. Every one of these steps relies on something defined elsewhere, such as a table, a settings class or a provider. When one of those moves, the fixture is where the break shows, and today it explains very little.

The clearest case is Sql. It binds the values and ends in a plain command.ExecuteNonQuery(), so whatever the database throws goes straight up. The stack trace leads to Sql and its calling line, but the exception text need not hold the statement, and nothing in this code adds the bound values. For a helper that runs statements with placeholders like @p0, the values are half of the story.

The second group is dereferences that assume success. The settings type comes from GetType with a string name, which returns null when the type is not there, and the next expression calls GetProperty on it, then GetValue, then casts and indexes. Three different causes collapse into one line. NewItem casts the provider's result and assigns Description at once, and a null passes the cast silently. The shell line reaches through shell.TabController without looking.

I want the explanation to travel in the exception message. Writing to the console or a trace listener is the obvious alternative, but whether that output ends up next to the failing test depends on the runner and its configuration. An exception message is reported with the failure anyway, so it is the one channel I can count on. It also keeps passing runs quiet.

A message about the failing step alone is often not enough, because these steps build on each other. A row can be refused because of a row written earlier, and an item depends on the category and the intermediary. So I keep a small ordered list, _steps, which each completed step adds one line to, and a Failure helper that appends the numbered list to its message. Nothing reads the list unless something goes wrong.

Take the first reference row as an example, the insert into CategoryInfo with "INV", "Investments" and true. Suppose the table no longer has the RequireStartDate column. Under the present lines the test fails with only the provider's own exception. Under the new ones the message starts with "The statement failed: INSERT INTO CategoryInfo", carries the rest of the SQL, and then reads: with @p0 = "INV", @p1 = "Investments", @p2 = True. After that comes the database's message, followed by the single step "1. Registered the work services".

For the second example, take NewItem("Plan A") when the provider returns null. Now the cast lets the null through and item.Description throws a NullReferenceException, which mentions neither the item nor the provider. With the change the message says that the item "Plan A" is not created because the provider gave nothing for the category INV, and the rows already written are listed below it. If the provider returns an object of another type, the message gives that type's full name where the cast would have thrown.

In Sql I catch Exception and not just DbException. A database provider may well complain about an unbound parameter or an unsuitable value with an ordinary framework exception, and the statement is just as useful there. Nothing is swallowed: the original goes in as the inner exception and its message is repeated in the outer one. The try covers only the execution, since that is where the statement meets the schema.

The exception type does change, and that is the one thing a caller could notice. A failed statement now arrives as InvalidOperationException with the cause inside, and the null references and the failed casts become the same type. I consider this safe because these are setup failures, which a test probably has no reason to expect. It still has to be checked that no test asserts on a raw database exception coming out of the fixture.

For the settings I keep the lookup line as it stands and separate the causes after it: no such type in the assembly, no Default property on it, or a Default that is not an ApplicationSettingsBase. Each gets its own sentence, since each points to a different repair. I add no check for the BuildVersion entry itself, because the ApplicationSettingsBase indexer already throws an exception that names a property it does not know.

NewItem gets one more check, on the category. It always asks for INV, and if the repository answers null, that null would go on into the provider and fail somewhere less obvious. I put the check in NewItem and leave Category alone, because a test may legitimately ask Category for an id that is not there and look at the answer. The category is now fetched just before the provider is resolved, which should make no difference to either.

In the shell there are two things to tell apart. The constructor registers IApplicationController with a factory that returns null, so if that registration were still in force when the shell is resolved, shell itself would be null. If the controller is there but the main presenter has not handed it the tabs, shell.TabController is null. Both give the same null reference today. Two short checks ahead of the assignment say which it is, and the assignment stays as it was.

Formatting needs a little care. Strings are shown in quotes, so that an empty value or a trailing space is visible and the text "1" differs from the number 1. A null is written as null, since joining it into a string would leave a blank. A statement without values is shown on its own, with no dangling "with". Each recorded statement also carries the row count that ExecuteNonQuery returns, which is discarded at present. When nothing has been done yet, the list reads "none".

Existing tests that use the fixture cover the successful path, because every step still does the same work in the same order apart from that category lookup. A test of the failure text should pin the pieces that matter and not the full wording: the statement, a quoted value, the inner exception and at least one earlier step. Sql is private, so the easiest way in is probably to register a substitute provider under "Native" that returns null and to call NewItem on it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Linq;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Data;
 using EvvaRex.SalesGear.Data;
@@ -33,6 +35,8 @@
     public sealed class Work : IDisposable
     {
         private readonly Domain.Tests.Domain _domain = new Domain.Tests.Domain();
+        // What the fixture has done so far, in order: its failures quote it.
+        private readonly List<string> _steps = new List<string>();
         public readonly Messages Messages = new Messages();
 
         public Work()
@@ -50,6 +54,7 @@
                 // The windows' controller (019) needs a main window; nothing these tests run calls it.
                 .RegisterFactory<IApplicationController>(c => null)
                 .RegisterType<ICreateNewWorkView, NewWorkView>();
+            Step("Registered the work services");
 
             Sql("INSERT INTO CategoryInfo (Id, Description, SubType, CanLoad, Interop, InfoId, RequireStartDate) VALUES (@p0, @p1, 0, 1, 0, 1, @p2)", "INV", "Investments", true);
             Sql("INSERT INTO BrandInfo (Id, Type, NameEnglish) VALUES (1, @p0, @p0)", "Max");
@@ -65,12 +70,23 @@
             Intermediary.SalesOffice = _domain.Intermediaries.NewSalesOffice();
             Intermediary.SalesOffice.Territory = Territories.SouthAfrica;
             _domain.Intermediaries.SaveChanges(Intermediary);
+            Step("Saved the intermediary " + Shown(Intermediary.Code));
             Container.Resolve<IUIContext>().SetContext(Intermediary);
+            Step("Logged on the intermediary " + Shown(Intermediary.Code));
 
             // The test host has no entry assembly, so Mono's settings provider reads no configuration file: the
             // build version is set as the program's configuration sets it.
             var settings = typeof(WorkService).Assembly.GetType("EvvaRex.SalesGear.Domain.Work.Properties.Settings");
-            ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["BuildVersion"] = "5.2.1.0";
+            if (settings == null)
+                throw Failure("The build version is not set: " + typeof(WorkService).Assembly.GetName().Name + " has no such settings type");
+            var property = settings.GetProperty("Default");
+            if (property == null)
+                throw Failure("The build version is not set: " + settings.FullName + " has no property Default");
+            var defaults = property.GetValue(null) as ApplicationSettingsBase;
+            if (defaults == null)
+                throw Failure("The build version is not set: Default of " + settings.FullName + " gives no application settings");
+            defaults["BuildVersion"] = "5.2.1.0";
+            Step("Set the build version");
         }
 
         public IUnityContainer Container
@@ -96,7 +112,15 @@
         /// </summary>
         public WorkItem NewItem(string description)
         {
-            var item = (WorkItem)Container.Resolve<IWorkProvider>("Native").Create(Category("INV"), Intermediary, false).Create(DateTime.Today);
+            var category = Category("INV");
+            if (category == null)
+                throw Failure("The item " + Shown(description) + " is not created: there is no category INV");
+            object created = Container.Resolve<IWorkProvider>("Native").Create(category, Intermediary, false).Create(DateTime.Today);
+            var item = created as WorkItem;
+            if (item == null)
+                throw Failure("The item " + Shown(description) + " is not created: the provider gave "
+                    + (created == null ? "nothing" : created.GetType().FullName) + " for the category INV");
+            Step("Created the item " + Shown(description));
             item.Description = description;
             item.VersionNumber = "5.2.1.0";
             return item;
@@ -115,7 +139,12 @@
             // The main presenter hands the main window's tabs and ribbon to the controller.
             Container.Resolve<IMainPresenter>();
             var shell = Container.Resolve<IApplicationController>();
+            if (shell == null)
+                throw Failure("The shell is not ready: the container gives no application controller");
+            if (shell.TabController == null)
+                throw Failure("The shell is not ready: the main presenter has handed the controller no tabs");
             shell.TabController.MessagePresenter = Container.Resolve<IMessagePresenter>();
+            Step("Opened the shell");
             return shell;
         }
 
@@ -136,7 +165,54 @@
                 parameter.Value = values[i];
                 command.Parameters.Add(parameter);
             }
-            command.ExecuteNonQuery();
+            var statement = Statement(sql, values);
+            try
+            {
+                Step(command.ExecuteNonQuery() + " row(s): " + statement);
+            }
+            catch (Exception e)
+            {
+                throw Failure("The statement failed: " + statement, e);
+            }
+        }
+
+        /// <summary>
+        /// The statement with the values of its parameters, as a failure shows it.
+        /// </summary>
+        private static string Statement(string sql, object[] values)
+        {
+            if (values.Length == 0)
+                return sql;
+            return sql + " with " + string.Join(", ", values.Select((value, i) => "@p" + i + " = " + Shown(value)));
+        }
+
+        /// <summary>
+        /// A value as a failure shows it: text in quotes, so that an empty one can be seen.
+        /// </summary>
+        private static string Shown(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        private void Step(string step)
+        {
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// The exception for something the fixture could not do: what it was, its cause if there is one, and the
+        /// steps that were done before it.
+        /// </summary>
+        private InvalidOperationException Failure(string message, Exception cause = null)
+        {
+            if (cause != null)
+                message += ": " + cause.Message;
+            var steps = _steps.Count == 0
+                ? " none"
+                : string.Join("", _steps.Select((step, i) => "\n  " + (i + 1) + ". " + step));
+            return new InvalidOperationException(message + "\nSteps done before it:" + steps, cause);
         }
 
         public void Dispose()
